Today the watcher can only run or be stopped completely. Stopping clears the event handlers and ends the thread, so the application has to call Run again with all its arguments to continue. There is no way to hold off transfers for a while, for example while the operator renames or checks files in the monitored folder, and still keep the watcher ready. Add a pause switch that suspends automatic moving of files without stopping anything. Files that arrive during a pause should be picked up right away when the pause ends, not on the next timed rescan. Explicit imports should keep working while paused.

Right now every trigger for moving files ends up in Synchronize. The loop in ThreadBody calls it after each wait on eventWakeUp. CreateWatch calls it right after subscribing. OnChanged calls it from a thread-pool thread for every watcher event. Synchronize lists the watch folder and hands the result to AddFiles with bMove true, so any recognized image or video leaves the folder within about 5 s of appearing, or sooner if an event fires. The only control the caller has is Stop. It nulls NewFile and ProcFile, sets _shouldStop, wakes the loop and joins the thread. Resuming then means another Run with the watch directory, final directory, both handlers and the exam type.

That is heavy for a short interruption. A user who wants to keep files in the monitored folder for a minute has no switch for it. Since Synchronize is the one entry point for all automatic scans, the natural place for a pause is a check at the top of Synchronize, behind a flag the caller sets.

I use a volatile bool, _paused, next to _shouldStop, for the same reason that field is volatile: the caller's thread writes it and the loop and thread-pool threads read it. A public property, Paused, exposes it. The caller has to name that property, so it gets a plain name. Its setter remembers the old value, stores the new one and, only when the value goes from true to false, calls eventWakeUp.Set(). That wake-up is what makes resume immediate. While paused, OnChanged events still fire, but they hit the early return and their information is dropped. Without the wake-up, files that arrived during the pause would wait for the next 5 s timeout or for some unrelated event. Setting the event wakes WaitOne(5000). The loop checks _shouldStop, which is false, and runs Synchronize at once. Setting Paused to true, or setting it to false when it already is false, does not touch the event, so repeated writes cause no extra scans.

The comment on eventWakeUp says that only Stop sets it. That is no longer true, so I rewrite it to name both setters. I also extend the comment at the WaitOne call: the wait is cut short by Stop and by the end of a pause, and while paused the loop only keeps the watcher alive through RefreshWatcher, because Synchronize returns immediately.

I considered pausing differently. One way is to disable watcher.EnableRaisingEvents and skip the loop's Synchronize call. But the watcher is a local in ThreadBody, and RefreshWatcher turns events back on every pass, so that would mean threading the state through both places. The loop would also still need a separate path for CreateWatch's own scan. Another way is to block on a second wait handle inside the loop. That stops the loop but not the thread-pool callbacks, which call Synchronize directly. A check inside Synchronize covers all three callers with one condition, and the watcher keeps running normally, so nothing has to be rebuilt on resume.

A pause set during a long scan should take effect quickly rather than after the whole listing is processed. The current Synchronize passes the full array to AddFiles in one call. I change it to walk the array and call AddFiles with a one-element array per file, checking _paused before each. The file being handled when the pause arrives is finished, because NewFileAction runs to completion under its lock. The next file is not started. AddFiles keeps its loop and its File.Exists and extension checks unchanged, so the per-file filtering is the same as before. Only the point where a scan can stop is new.

AddFiles itself does not look at the flag. It is public, and the main window calls it with its own list and a bMove value to import files explicitly. A pause of the automatic transfer should not block an import the user asked for, so that path stays as it is. I note this in its summary so nobody later adds the check there.

There is a side effect of the early return in Synchronize: during a pause, Directory.GetFiles is not called at all. If the watch folder vanishes while paused, the loop prints nothing from Synchronize. RefreshWatcher already swallows its own failures and returns null, so the thread stays quiet and retries as before. When the pause ends and the folder is still gone, the wake-up scan throws as it does today and the loop prints the message.

Run resets _shouldStop but I leave _paused alone, and I put a comment there. If the caller pauses and then restarts the watcher through Run, the watcher comes back paused. Silently resuming on a restart would undo a choice the user made. Stop does not touch the flag either. Clearing Paused while no thread is running leaves the AutoResetEvent signalled. The next Run's first WaitOne then returns at once and scans immediately, which is harmless and is already what happens if Stop's own Set is left over.

Here is an example. The watch folder holds IMG_01.JPG and a.txt, and the watcher is running. With the present code, the next scan lowercases the extension to ".jpg", NewFileAction moves the image to the image folder under its timestamp name, and a.txt stays. With the change and Paused set to true, that scan returns before listing the folder, and both files stay where they are, however many Changed events arrive. When Paused is set back to false, the loop wakes without waiting out the remaining part of the 5 s, and the image is moved exactly as before. ProcFile and NewFile fire in the same order with the same paths. Second case: twenty videos are being moved in one scan and Paused goes true after the third. The third finishes, the fourth through twentieth stay, and they are moved on resume.

A test should pin down several things. Files dropped into the folder while paused remain there across several 5 s periods and across watcher events. Clearing the flag moves them well before a full timeout has passed. A direct AddFiles call still moves or copies files while paused. Setting the property to false twice in a row does not cause extra scans beyond the single wake-up. Nothing changes for callers that never touch the property: the flag starts false, every check passes, and Synchronize processes the same files in the same order as today, just one AddFiles call per file.

@@ -76,14 +76,20 @@
         private event EventHandler ProcFile;
 
         /// <summary>
-        /// Only Stop sets this, so the wait in ThreadBody normally runs its full timeout; setting
-        /// it makes the loop check _shouldStop at once.
+        /// Stop sets this to end the loop, and clearing Paused sets it so that files which arrived
+        /// during the pause are taken at once; otherwise the wait in ThreadBody runs its full
+        /// timeout before the loop checks _shouldStop.
         /// </summary>
         private volatile AutoResetEvent eventWakeUp = new AutoResetEvent(false);
         /// <summary>
         /// Written by Stop on the caller's thread and read by the loop thread, hence volatile.
         /// </summary>
         private volatile bool _shouldStop;
+        /// <summary>
+        /// Written through Paused on the caller's thread and read by every scan, hence volatile.
+        /// While it is true, automatic scans leave the watch folder untouched.
+        /// </summary>
+        private volatile bool _paused;
         private Thread oThread;
         /// <summary>
         /// Used only in the text written into the metadata of rotated images.
@@ -137,6 +143,26 @@
         {
             get { return exType; }
         }
+
+        /// <summary>
+        /// Suspends automatic transfer without stopping the thread or the watcher. While paused,
+        /// neither the periodic rescan nor watcher events move anything, and a scan already under
+        /// way stops before its next file. AddFiles called directly still works. Clearing the flag
+        /// wakes the loop, so files that arrived during the pause are taken at once.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                bool wasPaused = _paused;
+                _paused = value;
+                // Only the switch from paused to running wakes the loop; other writes cause no
+                // extra scan.
+                if (wasPaused && !value)
+                    eventWakeUp.Set();
+            }
+        }
         /// <summary>
         /// Start copy thread
         /// </summary>
@@ -149,6 +175,8 @@
             // handlers instead of keeping the old ones.
             Stop();//if thread is running stop to init new copy thread
             _shouldStop = false;
+            // The pause state is kept, so a watcher that was paused before a restart starts paused
+            // and waits until Paused is cleared.
             if (NewFile == null)
                 NewFile += eFile;
             if (ProcFile == null)
@@ -223,7 +251,9 @@
                     watcher = RefreshWatcher(watcher);
                     // The 5 s timeout is a periodic rescan that also catches files whose change
                     // events were missed. A rescan that fails, e.g. while the watch folder is
-                    // away, is retried on the next pass.
+                    // away, is retried on the next pass. Stop and the end of a pause cut the wait
+                    // short; while paused, Synchronize returns at once, so the loop only keeps
+                    // the watcher alive.
                     eventWakeUp.WaitOne(5000);
                     // Checked again because Stop wakes the wait; without this check a last rescan
                     // would run after stopping.
@@ -332,7 +362,9 @@
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             // Runs on a thread-pool thread for every event, so scans can overlap each other and
-            // the loop's scan; errors are dropped because the periodic rescan retries.
+            // the loop's scan; errors are dropped because the periodic rescan retries. While
+            // paused the scan returns at once, and the rescan on resume picks up what these
+            // events announced.
             try
             {
                 Synchronize();
@@ -355,20 +387,32 @@
         /// </summary>
         private void Synchronize()
         {
+            // Automatic scans do nothing while paused; the folder is not even listed, so a missing
+            // watch folder raises no error during a pause.
+            if (_paused)
+                return;
             // Lists only files directly in watchDir; "*.*" matches every name, and AddFiles
             // applies the extension filter.
             string[] files = Directory.GetFiles(
                 watchDir, "*.*"
                 );
             // bMove is true here, so recognized files leave the watch folder; files of other types
-            // stay and are seen again on every scan.
-            AddFiles(files, true);
-            
+            // stay and are seen again on every scan. Files are passed one at a time so that a
+            // pause set during a long scan takes effect before the next file; the file being
+            // moved or copied at that moment is finished first.
+            foreach (string file in files)
+            {
+                if (_paused)
+                    return;
+                AddFiles(new string[] { file }, true);
+            }
         }
 
         /// <summary>
         /// Also callable from outside, e.g. with bMove false to copy rather than move; paths that
         /// no longer exist are skipped, which covers files already taken by a concurrent scan.
+        /// It does not check Paused, so an explicit import still runs while automatic transfer is
+        /// paused.
         /// </summary>
         public void AddFiles(string[] filePaths, bool bMove)
         {
